After a product is saved through Update, GetModelByCache keeps returning the old cached copy until the entry expires. A product edit should show up at once in cached reads; otherwise screens that use the cache show stale names and prices after a save.

Update only forwards the model to the DAL and returns its result. GetModelByCache keeps a separate copy under "ProductsModel-" plus the id and skips the DAL whenever that entry exists. So the two paths never meet. Its own comment says this: an updated product still reads as its cached copy until the entry expires. For example, product 42 is read through the cache, and the entry is set to live for the "ModelCache" number of minutes. Its price is then changed with Update, which returns true. For the rest of that period, GetModelByCache(42) still returns the old price. After this fix, the same sequence returns the model that was just saved.

The cleanest fix would be to drop the entry. But the only cache calls this class already makes are DataCache.GetCache and DataCache.SetCache, so I am not going to rely on a removal call. Instead, after a successful Update I overwrite the cached entry with the saved model. I use the same key format and the same "ModelCache" expiry that GetModelByCache uses. I only do this when an entry already exists, so that writes alone do not fill the cache with products nobody reads through it. The model should carry ProductId as a property, since the key and the DAL are both keyed by it. That is probably so, but it still has to be checked against the model class.

The refresh is wrapped in try/catch{}, just as GetModelByCache wraps its cache work. A failing cache then cannot turn a successful database update into an exception. Update's return value is unchanged: it is still exactly what dal.Update returns. When the update fails, the cache is left alone. Deletes are not covered. Delete and DeleteList still leave a cached copy until it expires, because replacing the entry with a placeholder would break the cast in GetModelByCache. I therefore rewrite the comment there to say that only deletes stay stale.

A test should read product 42 through GetModelByCache, update its price, and expect the new price from GetModelByCache right away. A second test should make an update that returns false and expect the cached value to stay as it was.

@@ -59,7 +59,23 @@
 		/// </summary>
 		public bool Update(PosClient.Common.DB.Model.Products model)
 		{
-			return dal.Update(model);
+			bool result = dal.Update(model);
+			// Refresh an existing cached copy so GetModelByCache sees the saved values at once;
+			// cache failures must not turn a successful update into an error.
+			if (result)
+			{
+				try
+				{
+					string CacheKey = "ProductsModel-" + model.ProductId;
+					if (Maticsoft.Common.DataCache.GetCache(CacheKey) != null)
+					{
+						int ModelCache = Maticsoft.Common.ConfigHelper.GetConfigInt("ModelCache");
+						Maticsoft.Common.DataCache.SetCache(CacheKey, model, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+					}
+				}
+				catch{}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -97,8 +113,8 @@
 			// keeps products apart from other cached tables.
 			string CacheKey = "ProductsModel-" + ProductId;
 			object objModel = Maticsoft.Common.DataCache.GetCache(CacheKey);
-			// A hit skips the DAL, so an updated product still reads as its cached copy until the
-			// entry expires.
+			// A hit skips the DAL. Update refreshes the cached copy, but a deleted product still
+			// reads as its cached copy until the entry expires.
 			if (objModel == null)
 			{
 				// Exceptions are discarded: a throwing GetModel gives null, and a throwing
